Loading a project whose cam tables lack their position files succeeds silently today: a table with no matching file, or a project copied without its CamTables folder, comes back with position arrays left null, and the gap only surfaces later when someone uses the table. Callers should be able to ask, when they load a project, that every cam table must have its positions. Such a load should then fail with the usual incorrect-format error, and its inner exception should say which table indexes are missing and where they were looked for. Existing calls to Load must keep behaving as they do now.

Load does two things: it builds the SubsystemData from the project XML, then it hands that object and the path of the CamTables folder to loadCamTablePositions. That second step is driven entirely by the files it finds. It walks the directory, takes an index from each cam-table file name and looks for the one table with that Index. Nothing looks in the other direction, from the tables to the files, so a table that no file claims is simply never visited.

The missing-folder case is the extreme form of the same gap. The method returns as soon as Directory.Exists is false, and the comment there says outright that the position arrays then stay null. That is a reasonable default, because a project may be opened only for its other settings. It is a poor outcome for a caller that is about to use the tables, since the load looks successful and the null turns up somewhere far from its cause.

Two inputs make this concrete. Take a project with cam tables of Index 1 and 2 and a folder holding a valid file for table 1 only. Under the present lines table 1 is filled, table 2 is left alone, and Load returns normally. With the stricter behaviour requested, the same project ends in a KsException carrying errIncorrectFormat, whose inner message names table 2. If the whole folder is gone, the present code also returns normally, while the strict load names both 1 and 2.

I don't want to make this strict for everyone. A project without its folder loads today, and the comment treats that as intended, so turning it into an error would break callers that depend on it. The choice therefore belongs to the caller: a second Load taking a boolean requireCamTablePositions, with the existing single-argument Load passing false. I keep the old method as a real overload instead of adding an optional parameter, so assemblies already compiled against Load(string) still find it.

For the check itself I considered listing the file names up front and comparing them with the tables before reading anything. That would need a second pass over the directory and a second place to handle a file name whose index cannot be parsed. Tracking inside the existing loop is simpler: start with a copy of the table list, and after ReadPositions succeeds for an index, remove the entry with that index. Whatever remains at the end has had no file. A table is struck off only after its read has finished, so a truncated file can never count as having supplied positions.

The early return has to go, or the missing-folder case would skip the final check. I replace it by treating an absent folder as an empty array of paths, so the loop runs zero times and both situations arrive at the same check. In the default mode this gives what the return gives now: nothing is read and nothing is thrown. The comment about the folder needs adjusting, because it is no longer an unconditional statement that a missing folder is fine, only that it is not an error by itself.

Some edge cases need care. A project with no cam tables at all must pass the strict load even without a folder, since nothing is missing; an empty list of remaining tables gives that. I also guard against CamTables itself being null, which could probably happen if the XML has no such element, and treat it the same way. In the default mode the list is never built, so that path does not touch CamTables any earlier than it does now. Copying with ToList matters too, because removing entries from the project's own collection would corrupt the result.

On the error, I reuse errIncorrectFormat because the loop already raises it when a position file cannot be matched or read, and a caller handling that code needs no new branch. A new error code would have to be defined outside this class for little benefit. The code alone would not tell anyone what to fix, so I pass a FileNotFoundException as the inner exception, with the remaining indexes and the folder path in its message. The throw sits after the loop, outside the try, so it is not caught and wrapped a second time.

The order of failures is worth settling as well. If one file is truncated and another is absent, the strict load reports the truncated one, because the loop aborts before the final check is reached. That seems right to me: the existing errors keep their precedence, and the completeness check speaks only once every cam-table file that is present has been read successfully.

Tests should pin the two modes against each other on the same project. With tables 1 and 2 and only a file for 1, Load with one argument returns and the strict call throws errIncorrectFormat with 2, and not 1, among the indexes in the inner message. The same pair with no folder should return in the first case and name both tables in the second. A complete folder should load in strict mode with both tables still in CamTables, which catches any removal from the wrong list, and a project without cam tables should load strictly with no folder.

@@ -1,9 +1,11 @@
 /*
  * Loads a project in steps. It reads the XML as text and rejects it unless its Version element has
  * the supported major number. It then deserializes the text into SubsystemData and fills cam-table
- * positions from binary files in a CamTables folder beside the project file.
+ * positions from binary files in a CamTables folder beside the project file. On request it also
+ * rejects a project in which any cam table is left without a position file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,10 +19,27 @@
         public const int DEFAULT_CONNECTION_TIMEOUT_VALUE = 30;
         const string CAM_TABLE_DATA_DIR = "CamTables";
 
+        /// <summary>
+        /// Loads a project. Cam tables without a position file are accepted and keep null positions.
+        /// </summary>
         public static SubsystemData Load(string projectFilePath)
         {
+            return Load(projectFilePath, false);
+        }
+
+        /// <summary>
+        /// Loads a project and optionally insists on positions for all of its cam tables.
+        /// </summary>
+        /// <param name="projectFilePath">Path of the project XML file.</param>
+        /// <param name="requireCamTablePositions">
+        /// True to fail with errIncorrectFormat if any cam table has no position file. The inner
+        /// exception then lists the indexes of those tables.
+        /// </param>
+        public static SubsystemData Load(string projectFilePath, bool requireCamTablePositions)
+        {
             var subsystemData = loadSubsystemXml(projectFilePath);
-            loadCamTablePositions(subsystemData, Path.Combine(Path.GetDirectoryName(projectFilePath), CAM_TABLE_DATA_DIR));
+            var camDirectoryPath = Path.Combine(Path.GetDirectoryName(projectFilePath), CAM_TABLE_DATA_DIR);
+            loadCamTablePositions(subsystemData, camDirectoryPath, requireCamTablePositions);
             return subsystemData;
         }
 
@@ -65,13 +84,21 @@
             return serializer.Deserialize(new StringReader(subsystemXml)) as SubsystemData;
         }
 
-        private static void loadCamTablePositions(SubsystemData subsystemData, string camDirectoryPath)
+        private static void loadCamTablePositions(SubsystemData subsystemData, string camDirectoryPath, bool requireCamTablePositions)
         {
-            // A missing CamTables folder is not an error; the position arrays then stay null.
-            if (!Directory.Exists(camDirectoryPath))
-                return; 
+            // A copy of the tables that still wait for a position file. It is only kept when every
+            // table must have one.
+            var missingTables = requireCamTablePositions && subsystemData.CamTables != null
+                ? subsystemData.CamTables.ToList()
+                : null;
 
-            foreach (var path in Directory.GetFiles(camDirectoryPath))
+            // A missing CamTables folder is not an error by itself. It counts as an empty folder;
+            // the position arrays then stay null.
+            var paths = Directory.Exists(camDirectoryPath)
+                ? Directory.GetFiles(camDirectoryPath)
+                : new string[0];
+
+            foreach (var path in paths)
             {
                 var fileName = Path.GetFileName(path);
                 if (!CamTableDataExtensions.IsCamTableBinFile(fileName))
@@ -84,12 +111,30 @@
                     var index = CamTableDataExtensions.GetCamTableIndex(fileName);
                     using (var file = File.OpenRead(path))
                         CamTableDataExtensions.ReadPositions(subsystemData.CamTables.Single(e => e.Index == index), file);
+
+                    if (missingTables != null)
+                        missingTables.RemoveAll(e => e.Index == index);
                 }
                 catch (Exception e)
                 {
                     throw new Class.KsException(KsError.errIncorrectFormat, e);
                 }
             }
+
+            if (missingTables != null && missingTables.Count > 0)
+            {
+                var missingIndexes = missingTables.Select(t => t.Index.ToString());
+                throw new Class.KsException(KsError.errIncorrectFormat,
+                    createMissingPositionsException(missingIndexes, camDirectoryPath));
+            }
+        }
+
+        private static Exception createMissingPositionsException(IEnumerable<string> camTableIndexes, string camDirectoryPath)
+        {
+            return new FileNotFoundException(string.Format(
+                "No position file was found in \"{0}\" for the cam tables with these indexes: {1}.",
+                camDirectoryPath,
+                string.Join(", ", camTableIndexes)));
         }
 
 
